Loading a document and saving it again silently loses any child element of text:bibliography-source other than the title template and the entry templates, so extension content written by other producers disappears. Such elements should survive load, Clone and ToString with their content intact, each staying after the entry template it followed. One that came before every entry template may be written just after the title. Templates wrapped inside such an element should stay inside it, rather than appear as entries or title of the bibliography itself. Sources holding only the known templates must serialize as they do today.

The summary on Parse states the present policy plainly: child objects are built as their start elements appear, and other nodes are passed over. For whitespace and comments that is harmless. For an element it means the data is gone, because the class has only two members, the title template and the entry list, and neither can hold anything else. ToString can write only what those members hold, so the loss becomes permanent on the next save.

Take a source with an entry template for books, then an ext:note element containing the text keep, then an entry template for articles. Under the present lines the note matches nothing, the walk steps through it, and the output is the book template followed directly by the article template. After the change the output should be the book template, the note with its text, and then the article template.

The second input that matters is a wrapper: an ext:group element with an entry template inside it. Because the present walk passes over the wrapper's start tag and carries on into its content, the inner template is picked up as though it were a direct child of the source. EntryTemplates then has a count of 1 and the wrapper is lost. That changes the meaning of the document, since whoever wrote the wrapper probably did not intend an ordinary entry. Keeping the wrapper whole gives a count of 0 and writes the group back with the template still inside. Callers can notice this, so it belongs in the task.

The simplest representation is the element's own markup, taken with ReadOuterXml from the XmlReader this class already walks. I have no model class for content I do not understand, and a node tree would buy nothing because nothing here inspects it. ReadOuterXml also puts onto the fragment the namespace declarations it needs for prefixes that were declared further up the document. That matters because the saved document probably does not declare an arbitrary extension prefix at its root.

ReadOuterXml has one trap. It leaves the reader on the node after the element, not on the element's end tag. If the loop then performed its usual advance, it would skip that node, and when two elements stand side by side with no whitespace the second would vanish. It could not step over the closing tag of the source, because the stop condition is checked before that advance. So the new branch ends with continue, and the next pass examines the node the reader already stands on, including the closing tag that stops the loop.

The walk begins on the source's own start element, as the comment about an empty source implies. A branch accepting every unrecognised start element would therefore swallow the whole source on the first pass. I exclude the element whose local name and namespace equal endElementName and endElementNamespace, which are the same values the stop condition compares. A self-closed source still reaches that condition and leaves every member at its default.

The new branch also assumes that the template constructors consume their element up to its end, so that none of their inner nodes come back to this loop. They share the reader and the loop already hands control to them, so that is probably how they work, but it is worth checking in BibliographyEntryTemplate and IndexTitleTemplate. Leftovers that are silently passed over today would otherwise be captured as foreign elements.

Position is the next decision. Writing all the kept elements at the end would be shorter, but an extension placed after a given entry template may well describe that template, and moving it weakens the link. A stored index would not hold up either, since EntryTemplates hands out the live list and callers may insert or remove items at any time. I therefore remember the template object that came before each element. If a caller inserts a new template at the front, the note still follows the book template.

An element with no entry template before it carries a null reference and is written right after the title template. This means an extension standing ahead of the title moves behind it. I accept that because the title is a single replaceable property, not an item in a sequence, and the task allows it. Several elements after the same template keep their relative order, because they are stored and taken in document order.

In ToString I work from a copy of the stored list and take elements out as they are written. This settles two awkward cases at once. If the same template instance sits in the list twice, its followers are written once, after the first occurrence. If a template has been removed, its followers match nothing and remain in the copy, and they are written after the last entry. Dropping them would bring back the silent loss by another route, so the comment on EntryTemplates should state this behaviour. Working on a copy also means that calling ToString twice gives the same text.

Bibliography calls source.Clone() when it is cloned itself, so a copy that forgot these elements would lose them for any caller who clones before saving. The markup is an immutable string and can be shared, but the remembered template has to become the matching one in the clone. The cloned entries are added in list order, so the position of the original template finds its copy. With no position, the old reference is kept: null stays null, and a removed template stays unmatched, which sends its followers to the end in the clone as well.

IndexOf uses the default equality of the list, which is by reference unless BibliographyEntryTemplate overrides Equals. It probably does not; if it did, two equal templates could attract each other's followers in a clone. When writing, I compare with Object.ReferenceEquals, so the output does not depend on that question. Text nodes directly inside the source are still passed over, since the task concerns elements.

I leave the surface of the class alone: no new public member, and the constructors and Clone keep their signatures. Bibliography constructs the source from the reader, clones it and appends its ToString result, and all of that compiles and behaves as before. For a source with only known templates the stored list is empty, the helper returns an empty string each time, and the serialized text is identical to today's.

Tests should pin the book, note, article order through load and ToString, and again through Clone. They should cover two adjacent extension elements with no whitespace between them, because that is where a wrong advance shows, and an extension as the last child directly before the closing tag. The wrapper case should assert an empty EntryTemplates and the group intact in the output. One more test should remove the book template after loading and find the note after the article template. Finally, reparsing the output should give the same order again, with the extension prefix still bound to its namespace.

@@ -1,14 +1,16 @@
 /*
  * Holds the text:bibliography-source element of a bibliography index: an optional index title
  * template and an ordered list of bibliography entry templates. Parsing walks the element's
- * children and passes each recognised child to its own constructor with the shared reader.
- * ToString writes the title template first and then the entry templates in list order. Clone
- * copies both through their own Clone methods.
+ * children and passes each recognised child to its own constructor with the shared reader; any
+ * other child element is kept as markup. ToString writes the title template first and then the
+ * entry templates in list order, with each kept element after the entry template it followed.
+ * Clone copies the templates through their own Clone methods and carries the kept elements over.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Independentsoft.Office.Odf
 {
@@ -20,6 +22,10 @@
         /// iterate it without a null check.
         /// </summary>
         private IList<BibliographyEntryTemplate>                entryTemplates = new List<BibliographyEntryTemplate>();
+        /// <summary>
+        /// Child elements this class has no model for, in document order.
+        /// </summary>
+        private List<ForeignElement>                            foreignElements = new List<ForeignElement>();
 
 		public BibliographySource()
 		{
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Walks from the start element to its matching end and builds child objects as their start
-        /// elements appear; other nodes are passed over.
+        /// elements appear. Any other child element is kept whole, including templates nested in
+        /// it; nodes that are not elements are passed over.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -54,9 +61,18 @@
                     BibliographyEntryTemplate entryTemplate = new BibliographyEntryTemplate(reader);
                     entryTemplates.Add(entryTemplate);
                 }
+                else if (reader.XmlReader.IsStartElement() && (reader.XmlReader.LocalName != endElementName || reader.XmlReader.NamespaceURI != endElementNamespace))
+                {
+                    BibliographyEntryTemplate previous = entryTemplates.Count > 0 ? entryTemplates[entryTemplates.Count - 1] : null;
+                    foreignElements.Add(new ForeignElement(reader.XmlReader.ReadOuterXml(), previous));
+
+                    // ReadOuterXml has already moved to the node after the element, so another
+                    // Read here would skip that node.
+                    continue;
+                }
 
                 // Stops on the matching end element, or at once if the source element itself is
-                // empty, which leaves both members at their defaults.
+                // empty, which leaves all members at their defaults.
                 if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == endElementNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
@@ -82,6 +98,15 @@
             if (indexTitleTemplate != null)
             {
                 sourceClone.indexTitleTemplate = indexTitleTemplate.Clone();
+            }
+
+            foreach (ForeignElement foreignElement in foreignElements)
+            {
+                // Points at the cloned template in the same position. Without a position the
+                // reference is kept as it is: null, or a template no longer in the list.
+                int index = entryTemplates.IndexOf(foreignElement.Previous);
+                BibliographyEntryTemplate previous = index < 0 ? foreignElement.Previous : sourceClone.entryTemplates[index];
+                sourceClone.foreignElements.Add(new ForeignElement(foreignElement.Xml, previous));
             }
 
             return sourceClone;
@@ -101,9 +126,21 @@
                 xmlBibliographySource += indexTitleTemplate.ToString();
             }
 
+            // Elements are taken out of this copy as they are written, so each is written once.
+            List<ForeignElement> pending = new List<ForeignElement>(foreignElements);
+
+            xmlBibliographySource += TakeForeignElements(pending, null);
+
             for (int i = 0; i < entryTemplates.Count; i++)
             {
                 xmlBibliographySource += entryTemplates[i].ToString();
+                xmlBibliographySource += TakeForeignElements(pending, entryTemplates[i]);
+            }
+
+            // What is left followed a template that has since been removed from the list.
+            foreach (ForeignElement foreignElement in pending)
+            {
+                xmlBibliographySource += foreignElement.Xml;
             }
 
             xmlBibliographySource += "</text:bibliography-source>";
@@ -113,7 +150,8 @@
 
 		/// <summary>
 		/// Returns the live list, so callers add or remove templates on it directly; there is no
-		/// setter.
+		/// setter. Unrecognised elements that followed a removed template are still written, after
+		/// the last entry template.
 		/// </summary>
 		public IList<BibliographyEntryTemplate> EntryTemplates
 		{
@@ -125,5 +163,45 @@
 			get { return indexTitleTemplate; }
 			set { this.indexTitleTemplate = value; }
 		}
+
+		/// <summary>
+		/// Removes from pending the elements that followed the given entry template and returns
+		/// their markup in order. Null selects those that came before any entry template.
+		/// </summary>
+		private static string TakeForeignElements(List<ForeignElement> pending, BibliographyEntryTemplate previous)
+		{
+			StringBuilder xml = new StringBuilder();
+			int i = 0;
+
+			while (i < pending.Count)
+			{
+				if (Object.ReferenceEquals(pending[i].Previous, previous))
+				{
+					xml.Append(pending[i].Xml);
+					pending.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			return xml.ToString();
+		}
+
+		/// <summary>
+		/// Markup of an unrecognised child element and the entry template it followed, if any.
+		/// </summary>
+		private class ForeignElement
+		{
+			internal readonly string Xml;
+			internal readonly BibliographyEntryTemplate Previous;
+
+			internal ForeignElement(string xml, BibliographyEntryTemplate previous)
+			{
+				Xml = xml;
+				Previous = previous;
+			}
+		}
     }
 }
